The permissions cache invalidator accepts a cancellation token on every method but never passes it on, so a cancelled request still goes ahead with its cache removal. It can also only drop one entry per call. When a change touches many operations or many users at once, such as a module shared by several operations or a role held by many users, callers have to loop and call it once per id. We want batch invalidation for operation modules and user roles, with duplicate ids removed only once, and cancellation honoured by both single and batch removals.

Today every public method builds one key through PermissionsCacheKeys and forwards it to a private RemoveAsync(string key). That method calls _cache.RemoveAsync(key, _cacheOptions) with the shared entry options. Each public method takes a CancellationToken, yet none of them uses it. The private helper has no parameter for it, so the token stops at the public signature. The class summary also says every method removes one key. That is accurate, and it is exactly the limit I want to lift for cases where many keys go stale together.

The cancellation gap is a real flaw. A caller that cancels (a request aborted, a host shutting down) still gets the removal run to the end. The fix is to give the private helper a token and hand it to the cache's RemoveAsync, which takes one after the options. The batch work needs the same thing, because a batch is where stopping early actually matters.

For the batch side I add overloads rather than new method names. InvalidateOperationModulesAsync and InvalidateApplicationUserRolesAsync each get a version that takes an IEnumerable<Guid>. Overload resolution keeps every current caller on the single-id path, because a plain Guid never binds to the sequence parameter. The existing call in the authorization tests passes a Guid named user and CancellationToken.None, so it is untouched. I limit the batch versions to these two because they are the ones where one change plausibly fans out: a module change affects many operations, and a role change affects many users. Client operations and community events are usually invalidated one owner at a time, so overloads for them would add surface nobody needs yet.

The shared work goes into one private generic helper, RemoveManyAsync. It takes the ids, a function from id to key, and the token. It projects ids to keys, drops duplicate keys with an ordinal Distinct, checks the token before each key, and awaits the single-key RemoveAsync for each one. I dedupe on the key rather than the id. That matches what the cache actually removes, and it keeps the helper correct if a key builder ever maps two ids to the same key. I call the existing single-key path instead of _cache directly, so the shared options and the token are applied in exactly one place. The key builders are wrapped in lambdas rather than passed as method groups. That avoids any trouble if PermissionsCacheKeys ever gains overloads of those names.

Examples. InvalidateApplicationUserRolesAsync(user, CancellationToken.None) removes one key both now and afterwards. The only difference is that the cache now sees CancellationToken.None, which changes nothing. With an already-cancelled token, the current code still removes the entry. The new code passes the cancelled token to FusionCache, which probably throws OperationCanceledException before removing anything. Callers will notice that, so the task names it. For the batch overload with ids [a, b, a], the key sequence is built from three ids, Distinct leaves two keys, and two removals happen in order. Before this, the caller had to make three calls, and one of them was wasted.

There are a few edge cases. An empty sequence yields no keys, and the call completes without touching the cache. If cancellation arrives midway, the keys already removed stay removed and the rest stay cached. That is harmless, because invalidation is idempotent and the caller can simply retry. The helper is async, so an exception from the cache or from the token check surfaces when the returned ValueTask is awaited, just as with the single-key path. I also have to fix comments the change makes false. The file header says each method hands its key to RemoveAsync, and the class summary says every method removes one key. Both now need to mention the batch path and the token.

A test should pin down four things. First, the batch user-roles overload removes the entry of every listed user, so the next read reloads all of them. Second, a repeated id causes only a single removal. Third, a pre-cancelled token throws and leaves the entry cached for the single-id path. Fourth, the single-id call used in the authorization tests behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Removes single entries from the permissions FusionCache after business data changes, so the next
- * read has to load them again. Each public method builds its key with PermissionsCacheKeys and
- * hands it to RemoveAsync, which removes it with one shared entry options instance. The cache is
+ * read has to load them again. Each public method builds its keys with PermissionsCacheKeys and
+ * hands them to RemoveAsync or RemoveManyAsync, which remove them with one shared entry options
+ * instance and the caller's cancellation token. The cache is
  * looked up once, by the shared permissions cache name, when the invalidator is constructed.
  */
 using solneVik.Permissions.Configuration;
@@ -10,7 +11,8 @@
 namespace solneVik.Permissions.Infrastructure.Implementations;
 
 /// <summary>
-/// Removes permissions cache entries made stale by a business change. Every method removes one key.
+/// Removes permissions cache entries made stale by a business change. Single-id methods remove one
+/// key; the overloads taking a sequence remove one key per distinct id.
 /// </summary>
 public sealed class PermissionsCacheInvalidator
 {
@@ -27,19 +29,28 @@
     /// </summary>
     public ValueTask InvalidateClientsAsync(
         CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.ClientIdsKey);
+        RemoveAsync(PermissionsCacheKeys.ClientIdsKey, cancellationToken);
 
     public ValueTask InvalidateClientOperationsAsync(
         Guid clientId, CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.GetClientOperationIdsKey(clientId));
+        RemoveAsync(PermissionsCacheKeys.GetClientOperationIdsKey(clientId), cancellationToken);
 
     public ValueTask InvalidateCommunityEventsAsync(
         Guid communityId, CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.GetCommunityEventKey(communityId));
+        RemoveAsync(PermissionsCacheKeys.GetCommunityEventKey(communityId), cancellationToken);
 
     public ValueTask InvalidateOperationModulesAsync(
         Guid operationId, CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.GetOperationModulesKey(operationId));
+        RemoveAsync(PermissionsCacheKeys.GetOperationModulesKey(operationId), cancellationToken);
+
+    /// <summary>
+    /// Drops the cached module list of every given operation, for changes that touch a module shared
+    /// by several operations. Each distinct operation id is removed once.
+    /// </summary>
+    public ValueTask InvalidateOperationModulesAsync(
+        IEnumerable<Guid> operationIds, CancellationToken cancellationToken) =>
+        RemoveManyAsync(
+            operationIds, id => PermissionsCacheKeys.GetOperationModulesKey(id), cancellationToken);
 
     /// <summary>
     /// The key is the Guid's default text, so it only matches entries whose key was built from the
@@ -47,18 +58,41 @@
     /// </summary>
     public ValueTask InvalidateApplicationUserRolesAsync(
         Guid identityUserId, CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.GetApplicationUserRoleKey(identityUserId));
+        RemoveAsync(PermissionsCacheKeys.GetApplicationUserRoleKey(identityUserId), cancellationToken);
+
+    /// <summary>
+    /// Drops the cached roles of every given user, for example after a role held by many users
+    /// changes. Keys use the same Guid text as the single-user overload; duplicates are removed once.
+    /// </summary>
+    public ValueTask InvalidateApplicationUserRolesAsync(
+        IEnumerable<Guid> identityUserIds, CancellationToken cancellationToken) =>
+        RemoveManyAsync(
+            identityUserIds, id => PermissionsCacheKeys.GetApplicationUserRoleKey(id), cancellationToken);
 
     public ValueTask InvalidateApplicationClientRolesAsync(
         string jwtClientId, CancellationToken cancellationToken) =>
-        RemoveAsync(PermissionsCacheKeys.GetApplicationClientRoleKey(jwtClientId));
+        RemoveAsync(PermissionsCacheKeys.GetApplicationClientRoleKey(jwtClientId), cancellationToken);
 
     /// <summary>
     /// Every removal uses the options from PermissionsCacheOptions, with the same five-minute
-    /// durations and fail-safe off.
+    /// durations and fail-safe off, and passes the caller's cancellation token on to the cache.
     /// </summary>
-    private ValueTask RemoveAsync(string key) =>
-        _cache.RemoveAsync(key, _cacheOptions);
+    private ValueTask RemoveAsync(string key, CancellationToken cancellationToken) =>
+        _cache.RemoveAsync(key, _cacheOptions, cancellationToken);
+
+    /// <summary>
+    /// Removes the key of each id in turn, skipping keys already removed in this call. Cancellation
+    /// is checked before each key, so a cancelled batch stops with the remaining keys still cached.
+    /// </summary>
+    private async ValueTask RemoveManyAsync<TId>(
+        IEnumerable<TId> ids, Func<TId, string> getKey, CancellationToken cancellationToken)
+    {
+        foreach (var key in ids.Select(getKey).Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveAsync(key, cancellationToken);
+        }
+    }
 
     // The same permissions cache entry options at every removal.
     private static readonly FusionCacheEntryOptions _cacheOptions =
